The news list shows 20 items per page, but only its first page has an address. Opening NewsList.aspx always starts at page 1, and moving through the pager leaves the address as it was, so nobody can bookmark page 3, send it to someone or reload it cleanly.

We want every page of the list to be reachable as NewsList.aspx?page=3, and the pager controls should lead to such addresses. Plain NewsList.aspx must still show page 1. An unusable page number should show page 1, and one past the end should show the last page.

The first load of the list is hard-wired. Page_Load sets the SEO data and, when the request is not a postback, calls DataFill(1). Nothing there looks at the query string, so NewsList.aspx?page=3 and NewsList.aspx give exactly the same list. All other pages exist only as the result of a postback, in which a click handler reads lblCurrentPage, lblPageInfo or txtJumpTo and calls DataFill with another number.

That is the whole cause of the gap. The page number lives in a label that survives postbacks, and it never reaches the address. A reader on page 3 who copies the address hands over page 1, and a reload at that point asks the browser to send the form again. For a list of news that people want to point at, this is awkward, and reading one number on the way in mends half of it.

The other half is the pager. If I only read the parameter in Page_Load and leave the handlers calling DataFill, someone who opens page 3 by address and clicks next sees page 4 under an address that still says 3. That is worse than today, because the address then makes a false claim. So the handlers have to move the browser to the new address and let the ordinary first load do the filling.

I considered turning the four LinkButtons into plain links. That needs the markup as well, and the handler names are probably bound there, so I keep the controls and the handlers with their signatures. Each handler still works out its target as it does now, and only the final step changes: a private GoToPage redirects where DataFill filled in place. The price is a second request per click, which is acceptable for a list of 20 short rows.

GoToPage should not throw away whatever else is in the query string. A postback to a page normally keeps its query, so dropping other parameters on the first click would be a side effect nobody asked for. I parse the present query with HttpUtility.ParseQueryString, which gives an editable copy that encodes itself again on ToString, remove the page entry and set it anew. For page 1 I leave the entry out, so the first page keeps one address instead of gaining a second one ending in page=1.

The path itself is written as NewsList.aspx, relative to the current request. NewsDetail already sends visitors to that same name when its parameter is bad or the news item is gone. Those two redirects carry no page number, so they land on page 1 just as they do today.

Reading the number needs care because anyone can type it. int.TryParse returns false for a missing value, for letters and for a repeated parameter, which arrives joined with a comma. All of those, along with zero and negatives, become page 1. I use TryParse rather than a check followed by Convert.ToInt32, since a long run of digits would pass a digits-only check and then overflow in the conversion.

A number that parses can still be enormous. Find receives the page and PageSize, and it very probably multiplies them to find the first row, which would overflow for a page near the int limit. Capping the value at int.MaxValue / PageSize, which is 107374182 for a size of 20, keeps that product within range. No real list comes near that, so the cap never affects a page that exists.

Then there is the page past the end, which an old bookmark reaches easily once items have been removed. The record count is only known after Find returns, so the check belongs in DataFill straight after that call. If there is at least one page and the requested one is beyond the last, DataFill calls itself with the last page and returns. The second call asks for a page within the count just read, so it normally settles at once. If the count shrinks again in between, the number only gets smaller, so it cannot run forever.

I put that check ahead of the null test on purpose. I do not know whether Find answers an out-of-range page with an empty list or with null, and in the second case the code would otherwise write the system error text and then throw at newsList.Count for a harmless address. It does rely on Find filling RecordCount even when the page holds no rows. That is probably so, since the count describes the whole query, but it still has to be checked. With a count of zero the check does nothing, and an empty table goes on as before.

The page count is now needed before the labels are filled, so I compute it once as an int and use it for lblPageInfo too. The rounding is the same: 41 records over 20 is 2.05, the ceiling is 3, and the label reads "3" whether the value is a double or an int. The remark about rounding up moves along with the calculation.

Take 41 records and the address NewsList.aspx?page=3. Today DataFill(1) runs, and the visitor gets the first 20 items with lblCurrentPage at "1". With the change ReadPageFromAddress returns 3, Find is asked for page 3, and the label says "3". Clicking previous from there reads 3 and goes to NewsList.aspx?page=2, and another click goes to plain NewsList.aspx. With ?page=9 on the same data, the count gives 3 pages, 9 is greater than 3, and the last page is shown. In that case the address keeps saying 9 until the next click. I accept that rather than redirecting from inside the fill, because a redirect that depends on a count could loop if Find behaved oddly.

Some behaviour stays deliberately as it is. Next on the last page still leads to the same page, previous on page 1 still leads to page 1, and the branch of btnGo_Click that only restores txtJumpTo and returns is left alone, so it causes no redirect. btnFind_Click and Button1_Click must go through GoToPage as well. If they filled page 1 in place, they would leave a stale page=3 in the address. The opening comment of the file says that Page_Load shows page 1, which stops being true, so it has to describe the address and the redirect.

Tests should pin down the addresses first: no parameter, page=1, page=0, page=-2, page=abc and page=2,3 all show page 1, page=3 of 41 records shows the third page, and page=9 or page=2147483647 shows the last one. For the pager, I would check that next from page 1 redirects to NewsList.aspx?page=2, that previous from page 2 redirects to an address without the parameter, and that an unrelated parameter survives both. An empty table with page=5 should end in an empty list and no endless call.

@@ -1,8 +1,10 @@
 /*
  * Lists news items, newest first, 20 per page, as links to static News_{ID}.htm pages. Page_Load
- * sets SEO data and shows page 1. DataFill asks PersistenceService.Find for one page of News
- * ordered by ID descending, builds the list HTML and fills the pager labels. The navigation
- * handlers read the current page and page count from those labels, whose values survive postbacks.
+ * sets SEO data and shows the page that the address names ("NewsList.aspx?page=3"), or page 1
+ * when it names none. DataFill asks PersistenceService.Find for one page of News ordered by ID
+ * descending, builds the list HTML and fills the pager labels. The navigation handlers read the
+ * current page and page count from those labels, whose values survive postbacks, and redirect to
+ * the address of the page to show.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         protected Web.Controls.bottom Bottom;
 
         private int PageSize = 20;
+
+        /// <summary>
+        /// Name of the query string parameter that carries the page number.
+        /// </summary>
+        private const string PageParam = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //设置SEO
@@ -46,8 +54,46 @@
 
             if (!Page.IsPostBack)
             {
-                DataFill(1);
-            }
+                DataFill(ReadPageFromAddress());
+            }
+        }
+
+        /// <summary>
+        /// Reads the page number from the address. A value that is missing, not a number or below 1
+        /// gives page 1.
+        /// </summary>
+        private int ReadPageFromAddress()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageParam], out page) || page <= 0)
+            {
+                return 1;
+            }
+
+            // The cap keeps page * PageSize within the range of int. DataFill replaces a page
+            // past the end with the last page.
+            return Math.Min(page, int.MaxValue / PageSize);
+        }
+
+        /// <summary>
+        /// Redirects to the address of the given page. Other query string parameters are kept, and
+        /// page 1 is addressed without a page number.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(PageParam);
+            if (page > 1)
+            {
+                query[PageParam] = page.ToString();
+            }
+
+            string url = "NewsList.aspx";
+            if (query.Count > 0)
+            {
+                url += "?" + query.ToString();
+            }
+            Response.Redirect(url);
         }
 
 
@@ -57,6 +103,18 @@
 
             //资讯页面
             System.Collections.IList newsList = MIROVIA.AF.Persistence.PersistenceService.Instance().Find(currentPage, PageSize, ref RecordCount, " From News", null, " order by ID desc ");
+
+            // The page count rounds up: 41 records give 2.05, which becomes 3.
+            int pageCount = (int)Math.Ceiling((double)RecordCount / (double)PageSize);
+
+            // An address can name a page past the end, for example after news was deleted. The
+            // last page is shown instead.
+            if (pageCount > 0 && currentPage > pageCount)
+            {
+                DataFill(pageCount);
+                return;
+            }
+
             if (newsList == null)
             {
                 Response.Write("系统异常-NewsList.aspx-54");
@@ -76,8 +134,7 @@
             this.ltNewsList.Text = outHtml.ToString();
 
             lblTotalRecord.Text = RecordCount.ToString();
-            // The page count rounds up: 41 records give 2.05, which is shown as "3".
-            lblPageInfo.Text = Math.Ceiling((Double)RecordCount / (double)PageSize).ToString();
+            lblPageInfo.Text = pageCount.ToString();
             lblCurrentPage.Text = currentPage.ToString();
             txtJumpTo.Text = lblCurrentPage.Text;
 
@@ -106,11 +163,11 @@
 
         protected void btnFind_Click(object sender, EventArgs e)
         {
-            DataFill(1);
+            GoToPage(1);
         }
         protected void lnkbtnFirstPage_Click(object sender, EventArgs e)
         {
-            DataFill(1);
+            GoToPage(1);
         }
 
         protected void lnkbtnUpPage_Click(object sender, EventArgs e)
@@ -119,11 +176,11 @@
             int currentPage = System.Convert.ToInt32(lblCurrentPage.Text);
             if (currentPage == 1)
             {
-                DataFill(1);
+                GoToPage(1);
             }
             else
             {
-                DataFill(currentPage - 1);
+                GoToPage(currentPage - 1);
             }
         }
         protected void lnkbtnNextPage_Click(object sender, EventArgs e)
@@ -132,16 +189,16 @@
             // On the last page, "next" reloads the same page.
             if (currentPage == System.Convert.ToInt32(lblPageInfo.Text))
             {
-                DataFill(currentPage);
+                GoToPage(currentPage);
             }
             else
             {
-                DataFill(currentPage + 1);
+                GoToPage(currentPage + 1);
             }
         }
         protected void lnkbtnLastPage_Click(object sender, EventArgs e)
         {
-            DataFill(System.Convert.ToInt32(lblPageInfo.Text));
+            GoToPage(System.Convert.ToInt32(lblPageInfo.Text));
         }
 
         protected void btnGo_Click(object sender, EventArgs e)
@@ -156,18 +213,18 @@
                     txtJumpTo.Text = lblCurrentPage.Text;
                     return;
                 }
-                DataFill(currentPage);
+                GoToPage(currentPage);
                 return;
             }
-            DataFill(1);
-        }
-
-        /// <summary>
-        /// Does the same as the first-page link: it reloads page 1.
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// Does the same as the first-page link: it goes to the address of page 1.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            DataFill(1);
+            GoToPage(1);
         }
 
 
